The blood mage encounter builds a speech bubble in four places: once when a villager's cell is revealed, and once for the sign shown at each of the three villager deaths. All four repeat the same text lookup, the same cell-centre position sum and the same alignment and type arguments, so a tweak to how bubbles look or where they sit has to be made four times and can easily drift. Please have that knowledge live in one place. Texts, positions, event order and which bubbles are registered as popups must all stay as they are.

The handler shows text to the player on two occasions. When a cell holding an EasyBloodMageVillager is revealed, it puts a bubble on that cell, and when villagerCount reaches 1, 2 or 3 it puts a sign at the player's cell. Each of those four spots spells out the whole SpeechBubblePanel.CreateNew call, beginning with a TextManager lookup and ending with SpeechBubbleType.speech.

Set next to each other, the four calls differ in very little. The text key changes, and the cell is either the revealed one or the player's. The null second argument, ImageAlign.left, SpeechBubbleAlign.none and the bubble type are identical, and so is the sum that turns a cell into a world position. The three signs are closer still, since only the last two digits of their key vary, and all three pass the panel on in a UIRegisterPopupPanelEvent.

The position sum is the part I least like having in four copies. It adds 0.5f to each coordinate to reach the cell centre and then adds the world position of GameManager.gridManager.CurrentGrid. It is long, it has an x half and a y half that are easy to mix up, and a mistake in one sign's copy would show only in one stage of the fight. The comment that explains it sits at the reveal bubble, while the signs refer to it as the same sum, which already admits that it is one idea.

I want two small private methods. CreateBubbleAtCell takes a text key and a cell, looks up the text, computes the position and returns the panel. ShowSignAtPlayer takes a key, calls the first method with the player's cell and registers the result as a popup panel. The reveal handler then needs one call to the former, and each death stage one call to the latter.

I considered a single method with a flag saying whether to register the panel. The reveal bubble is not registered today while the signs are, and that difference has to survive. A bare true or false at the call would hide it, whereas two names state it: creating a bubble is one thing, and showing a sign is that plus the registration. It also keeps the player's coordinates out of the three stages, where they never vary.

Another tempting route is to fold the three stages into a table or a loop over villagerCount, building the key from the number. I am leaving that alone. The stages do different work after their sign: the first returns the BloodPowerGlyph, the second grants a SanguineEffect, and the third restores the blood mage effects. Forcing them into one shape would make them harder to follow, and a key glued together from a counter could no longer be found by searching for its full text.

Take a reveal at cell (3,7) while the current grid stands at (10,0). The present lines compute 3 + 0.5 + 10 and 7 + 0.5 + 0, so the bubble with the EnemyBossSpeech_EasyBloodMageVillager text appears at (13.5, 7.5). With the new method the key goes in together with 3 and 7, the same two sums are made inside it, and the vector is again (13.5, 7.5). No popup event is added in either case.

Now take the second villager death with the player at cell (4,2) on that same grid. Today the stage fetches DungeonSign_EasyBloodMage_02, creates the panel at (14.5, 2.5) and adds the registration event before it goes on to the effect. Afterwards ShowSignAtPlayer passes that key with 4 and 2, gets a panel at (14.5, 2.5) and adds the same event, and only then does control return to the stage. The sign therefore still comes ahead of whatever the stage does next.

The cell parameters deserve a moment. The coordinates are probably integers, but I declare the parameters as float. Each coordinate already ends up in a Vector2 after 0.5f is added, so a float accepts whatever works in the sum today, and I do not have to rely on the exact type of GridPosX or xGridPos. For integers the arithmetic is unchanged, because adding 0.5f converts them to float anyway.

One oddity I keep on purpose: the reveal handler finds the enemy through _event.grid but positions the bubble by the current grid. Those are probably the same grid whenever a reveal happens, yet nothing in these lines guarantees it. Switching to the event's grid would be a change of behaviour rather than a tidy-up, so the shared method reads the current grid, and its comment says so. The order of evaluation also holds, since the text is still looked up before the position is worked out.

The comments have to move with the code. The worked example with cell (3,7) belongs on CreateBubbleAtCell, and the remark that signs sit at the player's cell rather than the villager's belongs on ShowSignAtPlayer, where it covers all three stages instead of only the first. The reveal handler also drops its lSpeechPanel local, which was assigned and never read. Nothing changes for the outside: the dungeon class adds this handler through its parameterless constructor, and both new methods are private.

A test should pin the visible results. Revealing a villager's cell should give one bubble with the speech text at the offset cell centre and no popup registration. Each of the first three deaths should give one sign with its own key at the player's cell, with exactly one registration. A grid away from the origin, with different x and y offsets, is the useful setup, because it would expose swapped axes that a grid at (0,0) with the player on a diagonal cell would let through.

@@ -45,20 +45,26 @@
         {
             if (_event.grid.GetEnemy(_event.xGridPos, _event.yGridPos).GetType() == typeof(EasyBloodMageVillager))
             {
-                string lText = TextManager.getTextManager().GetText("EnemyBossSpeech_EasyBloodMageVillager");
-                // The bubble sits at the cell centre (+0.5) shifted by the grid's world position;
-                // cell (3,7) on a grid at (10,0) gives (13.5, 7.5).
-                SpeechBubblePanel lSpeechPanel
-                    = SpeechBubblePanel.CreateNew(
-                        lText,
-                        null,
-                        ImageAlign.left,
-                        new Vector2(_event.xGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x,
-                                    _event.yGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y),
-                        SpeechBubbleAlign.none,
-                        SpeechBubbleType.speech);
+                CreateBubbleAtCell("EnemyBossSpeech_EasyBloodMageVillager", _event.xGridPos, _event.yGridPos);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a speech bubble showing the text stored under the given key at a cell's centre.
+    /// The centre (+0.5) is shifted by the current grid's world position; cell (3,7) on a grid at
+    /// (10,0) gives (13.5, 7.5).
+    /// </summary>
+    private SpeechBubblePanel CreateBubbleAtCell(string _textKey, float _cellX, float _cellY)
+    {
+        return SpeechBubblePanel.CreateNew(
+            TextManager.getTextManager().GetText(_textKey),
+            null,
+            ImageAlign.left,
+            new Vector2(_cellX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x,
+                        _cellY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y),
+            SpeechBubbleAlign.none,
+            SpeechBubbleType.speech);
     }
 
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
@@ -87,6 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows a sign at the player's cell, not the villager's, and registers it as a popup panel.
+    /// </summary>
+    private void ShowSignAtPlayer(string _textKey)
+    {
+        SpeechBubblePanel lSignPanel = CreateBubbleAtCell(_textKey, GameManager.player.GridPosX, GameManager.player.GridPosY);
+        EventManager.AddEvent(new UIRegisterPopupPanelEvent(lSignPanel));
+    }
+
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
         if (_event.enemy.GetType() == typeof(EasyBloodMageVillager))
@@ -94,19 +109,7 @@
             villagerCount++;
             if (villagerCount == 1)
             {
-                // Signs are placed at the player's cell, not the villager's, using the same
-                // centre-plus-grid-offset sum, and are registered as popup panels.
-                string lSignText = TextManager.getTextManager().GetText("DungeonSign_EasyBloodMage_01");
-                SpeechBubblePanel lSignPanel
-                    = SpeechBubblePanel.CreateNew(
-                        lSignText,
-                        null,
-                        ImageAlign.left,
-                        new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x,
-                                    GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y),
-                        SpeechBubbleAlign.none,
-                        SpeechBubbleType.speech);
-                EventManager.AddEvent(new UIRegisterPopupPanelEvent(lSignPanel));
+                ShowSignAtPlayer("DungeonSign_EasyBloodMage_01");
 
                 EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new BloodPowerGlyph()));
 
@@ -117,17 +120,7 @@
             }
             if (villagerCount == 2)
             {
-                string lSignText = TextManager.getTextManager().GetText("DungeonSign_EasyBloodMage_02");
-                SpeechBubblePanel lSignPanel
-                    = SpeechBubblePanel.CreateNew(
-                        lSignText,
-                        null,
-                        ImageAlign.left,
-                        new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x,
-                                    GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y),
-                        SpeechBubbleAlign.none,
-                        SpeechBubbleType.speech);
-                EventManager.AddEvent(new UIRegisterPopupPanelEvent(lSignPanel));
+                ShowSignAtPlayer("DungeonSign_EasyBloodMage_02");
 
                 // The second stage grants a SanguineEffect built with 0.2f before spawning the
                 // third villager.
@@ -141,17 +134,7 @@
 
             if (villagerCount == 3)
             {
-                string lSignText = TextManager.getTextManager().GetText("DungeonSign_EasyBloodMage_03");
-                SpeechBubblePanel lSignPanel
-                    = SpeechBubblePanel.CreateNew(
-                        lSignText,
-                        null,
-                        ImageAlign.left,
-                        new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x,
-                                    GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y),
-                        SpeechBubbleAlign.none,
-                        SpeechBubbleType.speech);
-                EventManager.AddEvent(new UIRegisterPopupPanelEvent(lSignPanel));
+                ShowSignAtPlayer("DungeonSign_EasyBloodMage_03");
 
                 // The final stage restores the blood mage effects, registers the mana potion
                 // handler and respawns the boss with argument 10.
